A voucher details view can only ever show the voucher it was created with. Its title, text and the visibility of the reader button are settled during construction, so showing another voucher, or the same one once its cover is known, means building a new view and subscribing to both tap observables again. We want an existing view to be able to switch to a different voucher, with existing tap subscriptions still working and the reader button following the new voucher's cover. Tap handlers should also be able to read which voucher is currently displayed. Creating the view must work as before.

The view takes its VoucherDetails in the constructor, stores it in a readonly field and then uses it in just two of the init steps. InitLabels looks up the two labels into local variables and copies Title and Text into them, and InitReaderButton looks up the button and sets its visibility from Cover. After that the locals are gone and the field cannot be reassigned, so nothing in the class can bring the screen in line with another voucher. The need comes from that shape: finding and styling the child views is mixed with filling them from one particular voucher.

Today the only way to show something else is a second VoucherDetailsView. That costs another inflation, but the more awkward part is the observables. TapReaderButtonSignals and TapKioskButtonSignals are built from the Click events of the buttons inside one instance, so a subscription to the first view hears nothing from the second. VoucherActivity creates the view with the activity and the details and uses both signal properties, so a caller like that would have to swap the view and redo both subscriptions together.

I want to split the two jobs. The init steps keep finding views, setting fixed texts and colours and wiring clicks, while a public ShowDetails method does everything that depends on the voucher: title, message and reader button visibility. The constructor calls it after the init steps, so the first voucher and any later one go through the same lines and cannot drift apart. The two labels and the reader button become fields, because ShowDetails needs them again. The kiosk button does not depend on the voucher, so it needs no field.

One alternative is to make the field writable and call InitLabels and InitReaderButton again. That would repeat the lookups and colouring, and worse, InitReaderButton assigns TapReaderButtonSignals, so each call would replace the observable that callers read. Existing subscriptions would probably survive, since the button is the same, but the property would hand out a different object each time for no reason. Keeping the signal assignment in a step that runs once avoids the question.

Take a voucher with Title "Welcome", Text "Your code is valid" and a null Cover. The present lines put those strings in the labels and set the reader button to Gone, and the new lines give the same result through ShowDetails. Now suppose a voucher with Title "Spring issue" and a non-null Cover should follow. At present the existing view stays on "Welcome" with the button Gone, whatever the caller does with the new object. With the new method the title becomes "Spring issue", the message takes the new Text, and the button turns Visible. Going back to the first voucher sets it to Gone again, because both outcomes are assigned every time.

Since the signals carry only Unit, a handler cannot learn from a tap which voucher was meant. That hardly matters while a view has one voucher for life, but it does once the voucher can change: a handler that captured the first details could act on the wrong one. I therefore expose the current voucher as Details with a private setter, replacing the private field. Changing the element type of the observables would carry the same information, but it would alter what existing subscribers receive, so I leave them as they are.

A null argument needs some care with ordering. The constructor throws a null reference exception today when it reads Title from null details, and it still does, only after the button setup instead of before it. For a later call I read Title first and assign Details last, so a null voucher fails before any label changes and Details still names what is on screen. The null test on Cover keeps its cast to object, since the reason given in its comment applies just as much in the new place.

The runtime constructor that takes a handle skips the init steps, so on such an instance the new fields are null as well and ShowDetails would fail. Its comment has to say so, since it currently mentions only _details and the signals. I do not try to make that path work, because no layout is inflated there by this class. Because ShowDetails touches widgets, it belongs on the UI thread, and its comment should state that too.

A test on a device or emulator should build the view with a coverless voucher, check both labels and the Gone state, then switch to one with a cover and check the labels, Visible and Details. It should subscribe to both signals before the switch and confirm that a click on each button afterwards still arrives once. Switching back should hide the reader button again, and passing null should throw while leaving the labels and Details on the previous voucher.

@@ -18,53 +18,51 @@
 {
     public sealed class VoucherDetailsView : RelativeLayout
     {
-        private readonly VoucherDetails _details;
+        private TextView _titleLabel;
+        private TextView _textLabel;
+        private Button _readerButton;
 
         /// <summary>
-        /// This runtime constructor skips every init step, so _details and both signal properties
-        /// stay null.
+        /// This runtime constructor skips every init step, so the child view fields, Details and
+        /// both signal properties stay null, and ShowDetails must not be called.
         /// </summary>
         public VoucherDetailsView(IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership)
             : base(handle, ownership) { }
 
         public VoucherDetailsView(Context context, VoucherDetails details) : base(context)
         {
-            _details = details;
-
             // This must run before the init calls, because they find their views inside the
             // inflated layout.
             Inflate(context, Resource.Layout.view_vouchers_details, this);
             InitLabels();
             InitReaderButton();
             InitKioskButton();
+
+            // The init calls only prepare the child views; this fills them from the voucher.
+            ShowDetails(details);
         }
 
         private void InitLabels()
         {
             // Texts
-            var titleLabel = FindViewById<TextView>(Resource.Id.title_texts_label);
-            var textLabel = FindViewById<TextView>(Resource.Id.message_text_label);
+            _titleLabel = FindViewById<TextView>(Resource.Id.title_texts_label);
+            _textLabel = FindViewById<TextView>(Resource.Id.message_text_label);
 
             var color = ColorsDictionary.DialogText;
-            titleLabel.Text = _details.Title;
-            titleLabel.SetTextColor(color);
-            textLabel.Text = _details.Text;
-            textLabel.SetTextColor(color);
+            _titleLabel.SetTextColor(color);
+            _textLabel.SetTextColor(color);
         }
 
         private void InitReaderButton()
         {
             // Button
-            var readerButton = FindViewById<Button>(Resource.Id.go_to_edition_button);
-            readerButton.Text = Shared.Translations.go_to_edition;
-            // The cast to object makes this a plain reference null check, bypassing any overloaded
-            // equality on the cover's type.
-            readerButton.Visibility = (object)_details.Cover == null ? ViewStates.Gone : ViewStates.Visible;
-
-            readerButton.ApplyPrimaryColors();
+            _readerButton = FindViewById<Button>(Resource.Id.go_to_edition_button);
+            _readerButton.Text = Shared.Translations.go_to_edition;
+            _readerButton.ApplyPrimaryColors();
 
             // Each click becomes a Unit value, so subscribers learn only that a tap happened.
-            TapReaderButtonSignals = readerButton.Events().Click.ToSignal();
+            // They can read the voucher on screen from Details.
+            TapReaderButtonSignals = _readerButton.Events().Click.ToSignal();
         }
 
         private void InitKioskButton()
@@ -77,6 +75,28 @@
             TapKioskButtonSignals = kioskButton.Events().Click.ToSignal();
         }
 
+        /// <summary>
+        /// Shows another voucher in this view. The buttons and both signal properties are kept, so
+        /// existing subscriptions go on working. Call it on the UI thread.
+        /// </summary>
+        public void ShowDetails(VoucherDetails details)
+        {
+            _titleLabel.Text = details.Title;
+            _textLabel.Text = details.Text;
+
+            // The cast to object makes this a plain reference null check, bypassing any overloaded
+            // equality on the cover's type.
+            _readerButton.Visibility = (object)details.Cover == null ? ViewStates.Gone : ViewStates.Visible;
+
+            // Assigned last, so that a failed call leaves the previous voucher in place.
+            Details = details;
+        }
+
+        /// <summary>
+        /// The voucher currently on screen.
+        /// </summary>
+        public VoucherDetails Details { get; private set; }
+
         public IObservable<Unit> TapReaderButtonSignals { get; private set; }
         public IObservable<Unit> TapKioskButtonSignals { get; private set; }
     }
